Project has StartedUtcDate and CompletedUtcDate, but their setters are private and nothing in the class ever assigns them. Code outside the class cannot record when a project is started or finished, and it cannot reopen a finished project. The LastModified fields are also left for each caller to remember. The project needs its own way to be started, completed and reopened. Each of these steps should record UTC times and stamp who made the change and why. It should refuse a completion time earlier than the start, and it should let callers ask whether the project has started or finished and how long the finished work took.

The class is a SQLite-net row. StartedUtcDate and CompletedUtcDate are declared with public getters and private setters, and no member of the class writes to either of them. SQLite-net can still fill them when loading a row, because it sets properties through reflection. Application code, however, has no way at all to put a value into them. The private setters show that these dates are meant to be controlled by the project itself, but that control was never written. As it stands, the two columns can only ever hold whatever is already in the database.

The LastModifiedUtcDate, LastModifiedBy and LastModifiedReason properties sit right next to them, and they are public and unguarded. Every caller that changes a project's state would have to remember to stamp all three. It makes sense to tie that stamping to the lifecycle steps, so that recording a start, a completion or a reopening always leaves an audit trail in the row.

I want three public operations: Start, Complete and Reopen. Each takes the name of whoever is making the change, an optional reason, and an optional time. The time parameter defaults to the current UTC time, which lets tests and import code pass a fixed moment. Each one returns a bool. The result is true when the project actually changed and false when the call had nothing to do. This keeps repeated calls harmless. Calling Start on a project that already has a start date returns false and leaves both the date and the LastModified fields alone, so the stamp still shows the last real change.

The obvious alternative is to make the setters public. That would throw away the intent behind the private setters and give no protection against a completion date that comes before the start date. I also considered driving the dates from the ProjectStatus setter. But this class never refers to any member of the ProjectStatus enum, and mapping status values to dates would mean guessing at that enum's meaning. So I leave ProjectStatus alone. Callers keep setting the status as they do today, and the new operations touch only the dates and the LastModified fields. This split is worth stating in the file header comment so nobody expects Complete to change the status.

Complete covers a case that is easy to miss: a project that is completed without ever having been started. In that case I set StartedUtcDate to the same moment as CompletedUtcDate. The start date is then never null after a completion, and the duration comes out as zero instead of unknown. If a start date does exist and the completion time given is earlier than it, Complete throws ArgumentOutOfRangeException naming utcNow. A project finished before it began is a caller error, and silently accepting it would corrupt the duration. The comparison is strict, so completing at exactly the start time is allowed.

Reopen clears CompletedUtcDate and keeps StartedUtcDate. Reopening means the work continues; it does not start over. If the project is not completed, Reopen returns false and changes nothing. After a reopen, Complete can be called again and records a new completion time, still checked against the original start.

Time zones need a small normalising step. The parameter is called utcNow, but a caller might pass DateTime.Now. I convert a value whose Kind is Local with ToUniversalTime. Values of Kind Utc or Unspecified pass through unchanged. Unspecified is what SQLite-net usually returns when reading stored ticks, and treating those as UTC matches how the rest of the row is named. The start-versus-completion comparison compares ticks only and ignores Kind, so a start date loaded from the database compares correctly against a freshly normalised UTC value.

To answer the questions callers will ask, I add IsStarted, IsCompleted and CompletedDuration as read-only properties. All three are marked Ignore, in the same way Customer, Jobs and JobTemplateLookupList are, so SQLite-net does not try to create columns for them. That matters: adding columns would change the stored table, and the table must stay as it is. CompletedDuration is null unless both dates are present. I deliberately do not offer a running duration for unfinished projects, because that would need the current time inside a getter and would make the value change on every read.

Here is an example. Take a freshly loaded project with no dates. Calling Complete("scheduler", "all jobs closed", a 2024-03-05 10:00 UTC moment) gives StartedUtcDate and CompletedUtcDate both equal to that moment. LastModifiedBy becomes "scheduler", LastModifiedReason becomes "all jobs closed", and CompletedDuration is zero. Today the same intent cannot be expressed at all: the dates stay null and any attempt to assign them does not compile outside the class.

A second example: Start at 09:00 UTC on 1 March, then Complete at 17:00 UTC on 4 March. IsStarted and IsCompleted are both true and CompletedDuration is 3 days and 8 hours. If Complete were instead given 08:00 UTC on 1 March, it would throw and leave both dates and the LastModified fields exactly as they were after Start. The check runs before anything is assigned.

Nothing that callers do today changes. The constructor, the persisted properties, Jobs and the lookup serialization stay as they are. Loading a row and filling in Customer from CustomerId works as before, and the ViewProject wrapper that takes a Project in its constructor is unaffected. The six new public names do not clash with existing members. I keep the file's habit of writing System.DateTime in full instead of adding a using directive.

Tests should pin down several things. Start and Complete return false on a second call and do not restamp. Complete without a prior Start sets both dates to the same value. Completing earlier than the start throws and changes nothing. Reopen clears only the completion date, and a following Complete records a new time. A Local time passed in is stored as UTC. CompletedDuration is null until both dates exist. A further test should save and reload a project through SQLite-net, to confirm that the Ignore attributes keep the table shape unchanged.

@@ -3,6 +3,8 @@
  * by id. Jobs is an in-memory set that behaves like Job.JobFolders. The job-template lookups are
  * stored as one string column: setting it parses the string into JobTemplateLookupList, and
  * reading it returns the stored string or, when that is empty, rebuilds the string from the list.
+ * StartedUtcDate and CompletedUtcDate are written only through Start, Complete and Reopen, which
+ * also stamp the LastModified fields. ProjectStatus is not touched by them and stays the caller's.
  */
 using Dravoto.Models.Lib;
 using Dravoto.Models.Lib.Extensions;
@@ -33,8 +35,37 @@
         public int CreatedJobCount { get; set; }
         public ProjectStatus ProjectStatus { get; set; }
         public System.DateTime? CreatedUtcDate { get; set; }
+        /// <summary>Set by Start, or by Complete when the project was never started.</summary>
         public System.DateTime? StartedUtcDate { get; private set; }
+        /// <summary>Set by Complete and cleared by Reopen.</summary>
         public System.DateTime? CompletedUtcDate { get; private set; }
+
+        [Ignore]
+        public bool IsStarted
+        {
+            get { return this.StartedUtcDate.HasValue; }
+        }
+
+        [Ignore]
+        public bool IsCompleted
+        {
+            get { return this.CompletedUtcDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from start to completion; null unless both dates are present.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan? CompletedDuration
+        {
+            get
+            {
+                if (!this.StartedUtcDate.HasValue || !this.CompletedUtcDate.HasValue)
+                    return null;
+
+                return this.CompletedUtcDate.Value - this.StartedUtcDate.Value;
+            }
+        }
         public System.DateTime? LastModifiedUtcDate { get; set; }
         public string LastModifiedBy { get; set; }
         public string LastModifiedReason { get; set; }
@@ -115,5 +146,72 @@
         /// </summary>
         [Ignore]
         public List<JobTemplateLookup> JobTemplateLookupList { get; set; }
+
+        /// <summary>
+        /// Records the start of the project. Returns false and changes nothing when a start date is
+        /// already set. A null utcNow means the current UTC time; a Local time is converted to UTC.
+        /// </summary>
+        public bool Start(string modifiedBy, string reason = null, System.DateTime? utcNow = null)
+        {
+            if (this.StartedUtcDate.HasValue)
+                return false;
+
+            var now = NormalizeUtc(utcNow);
+            this.StartedUtcDate = now;
+            this.MarkModified(now, modifiedBy, reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the completion of the project. Returns false and changes nothing when it is
+        /// already completed. A project never started gets the same start date. Throws when the
+        /// completion time is earlier than the start date.
+        /// </summary>
+        public bool Complete(string modifiedBy, string reason = null, System.DateTime? utcNow = null)
+        {
+            if (this.CompletedUtcDate.HasValue)
+                return false;
+
+            var now = NormalizeUtc(utcNow);
+            if (this.StartedUtcDate.HasValue && now < this.StartedUtcDate.Value)
+                throw new System.ArgumentOutOfRangeException(nameof(utcNow), "A project cannot be completed before it was started.");
+
+            if (!this.StartedUtcDate.HasValue)
+                this.StartedUtcDate = now;
+            this.CompletedUtcDate = now;
+            this.MarkModified(now, modifiedBy, reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the completion date and keeps the start date. Returns false and changes nothing
+        /// when the project is not completed.
+        /// </summary>
+        public bool Reopen(string modifiedBy, string reason = null, System.DateTime? utcNow = null)
+        {
+            if (!this.CompletedUtcDate.HasValue)
+                return false;
+
+            var now = NormalizeUtc(utcNow);
+            this.CompletedUtcDate = null;
+            this.MarkModified(now, modifiedBy, reason);
+            return true;
+        }
+
+        private void MarkModified(System.DateTime utcNow, string modifiedBy, string reason)
+        {
+            this.LastModifiedUtcDate = utcNow;
+            this.LastModifiedBy = modifiedBy;
+            this.LastModifiedReason = reason;
+        }
+
+        private static System.DateTime NormalizeUtc(System.DateTime? value)
+        {
+            var result = value ?? System.DateTime.UtcNow;
+            if (result.Kind == System.DateTimeKind.Local)
+                result = result.ToUniversalTime();
+
+            return result;
+        }
     }
 }
